On top-level windows the header's back button stays on the bar in its disabled state, taking up room for a control that does nothing. There is no way to configure the bar otherwise. Let whoever sets up the header choose to have the back button disappear when there is nothing to go back to, and optionally have another object of their choice, such as a logo, appear in its place. The two must never show together, and the choice must hold both when the bar is enabled and on every window change. Headers that do not opt in must behave as today.

The back button has one rule today: it is usable when the current window is a child window. The rule is applied in two places. onWindowChanged writes current.childWindow into backButton.isEnabled, and OnEnable writes the same property from WindowMgr.current, with a null check in front. Neither touches whether the button is active, so on a top-level window the bar keeps a disabled control in it, and nothing in the component lets a scene author say otherwise.

What I want is a choice made where the other header references are set, so public fields beside backButton fit. One is a bool, hideBackWhenUnavailable, which starts as false. The other is an optional GameObject, backReplacement, for whatever should occupy the gap. I considered letting the replacement alone imply hiding, which would save a field, but then a bar that simply wants the button gone would need a dummy object assigned. Keeping them separate covers both wishes, and the replacement only ever appears when hiding is on.

Since the outcome now involves up to three writes, repeating them in both places would invite one of them to drift. I put them in a private method, SetBackAvailable, which takes the already computed answer. The callers keep their own conditions exactly: OnEnable still tolerates a missing current window, and onWindowChanged still reads childWindow straight off the window it receives. I do not want to fold the null check into the shared method, because that would quietly alter what the event handler does with a null window, which is a separate question.

The default needs care. It is tempting to always call SetActive with the computed visibility, since with the option off that would be true. But it would also switch on a button that a scene deliberately keeps inactive, which the present code never does. So the method touches the button's active state only when the option is on. With it off, the only write to the button is isEnabled, with the same value as now. The header is also created from code with AddComponent in the main UI scene host; a component made that way starts with the bool false and no replacement, so it keeps its current behaviour without any change there.

Take a top-level window, where childWindow is false. Under the present lines the button gets isEnabled = false and stays on the bar. With the option on and a logo assigned, the button is deactivated, isEnabled is still set to false, and the logo is activated. When a child window follows, childWindow is true: the button is activated, then enabled, and the logo is deactivated. With the option off, the first case gives isEnabled = false and the second true, as today, and an assigned logo is kept inactive in both so it cannot sit on top of the button.

Order matters slightly on the way back in. I activate the button before writing isEnabled, so the widget is live when its enabled state changes; the button probably refreshes its look at that moment, and doing so on an inactive object is less predictable. The window subscription lasts for the object's whole lifetime, so the handler can also run while the bar is disabled. Setting the active state of objects under an inactive parent is harmless, and OnEnable evaluates the rule again anyway.

One limit I accept: the fields are setup values, read each time the rule is applied. Changing the bool while the game runs takes effect at the next window change or enable, and turning it off while the button is hidden does not bring the button back. Supporting live switching would need a property and extra state for something meant to be chosen once per scene.

Tests should pin down the option off, with the button's active state untouched and isEnabled following childWindow; the option on without a replacement, which must not throw; and the option on with one, checking that exactly one of the two objects is active after a top-level window, after a child window, and after enabling the bar with no current window. The comment at the top also needs a sentence about the hidden state, as it describes the back button only as enabled or not.

@@ -3,7 +3,9 @@
  * and back controls, and subscribes to window changes for the object's whole lifetime. OnEnable
  * and OnDisable pair the UserManager account and profile subscriptions, so the counters only
  * refresh while the bar is active. The back button is enabled only when the current window is a
- * child window; this is checked on enable and again on every window change. An account sync writes
+ * child window; this is checked on enable and again on every window change. With
+ * hideBackWhenUnavailable set, the button is also taken off the bar while it is not enabled, and
+ * backReplacement, if there is one, is shown in its place. An account sync writes
  * the three counters directly, while an account-change event only sets their target values.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 
     public GameObject openOption;
     public UIButton backButton;
+
+    // Off: a back button with nowhere to go stays on the bar, disabled.
+    // On: it is hidden until a child window is opened.
+    public bool hideBackWhenUnavailable = false;
+
+    // Optional, for example a logo. Shown only while the back button is hidden by the setting
+    // above, and kept inactive the rest of the time so that the two never overlap.
+    public GameObject backReplacement;
 
     public GameObject gem;
     public GameObject honor;
@@ -69,12 +79,30 @@
 
     void onWindowChanged(Window current)
     {
-        backButton.isEnabled = (current.childWindow);
+        SetBackAvailable(current.childWindow);
+    }
+
+    // Shared by the enable check and the window event, so both leave the bar in the same state.
+    void SetBackAvailable(bool available)
+    {
+        // The active state is left alone unless hiding is asked for: a scene may keep the button
+        // inactive for its own reasons. The button is activated before its enabled state is set.
+        if (hideBackWhenUnavailable)
+        {
+            backButton.gameObject.SetActive(available);
+        }
+
+        backButton.isEnabled = available;
+
+        if (backReplacement != null)
+        {
+            backReplacement.SetActive(hideBackWhenUnavailable && !available);
+        }
     }
 
     public void OnEnable()
     {
-        backButton.isEnabled = (WindowMgr.current != null && WindowMgr.current.childWindow);
+        SetBackAvailable(WindowMgr.current != null && WindowMgr.current.childWindow);
 
         // Both refreshes run at once, so values that changed while the bar was disabled show
         // before the events start arriving.
